In the web login confirm dialog, clicking open starts a wait for the plugin page that never ends. If the page does not connect, the user gets no word, the wait keeps a processor core busy, and it goes on after the dialog is closed. Clicking again starts a second wait beside the first.

Limit the wait, to two minutes by default, and let the code that opens the dialog choose another limit. When time runs out, say so and offer to open the page again and keep waiting; declining leaves the dialog usable. Closing the dialog should end the wait with nothing sent, and only one wait should run at a time.

The cause sits in Request. Its first statement is a do loop with an empty body whose only exit is CaptureWebSocket.IsConnect() returning true. There is no clock, no pause between checks and no other way out. If the browser does not start properly, or the user closes the tab before the plugin page connects, the thread that ThreadProxy.Execute uses probably spins for as long as the program lives, and the person at the dialog sees nothing happen.

The callback has a related gap. It sets DialogResult to true whatever has happened in the meantime. WPF only accepts that while the window is shown as a dialog, so if the user closes the window during the wait and the page connects afterwards, the request still goes out and the assignment then throws InvalidOperationException. A second click on open has a similar effect: it calls Execute again, so two loops wait for the same connection, both send, and both callbacks try to close the same dialog.

I want the limit to be a property, ConnectTimeout, set to two minutes in the constructor. The helper that creates this dialog passes just the address and the shop type, so a property with a default keeps that call compiling and lets other code choose a limit before showing the window. A third constructor argument would also work, but it would make a rarely changed value part of the main way in. Two minutes is a judgement: long enough for a slow browser start, short enough that the user is still there. TimeSpan.MaxValue serves as no limit, because the elapsed time never reaches it.

Inside Request I keep polling rather than waiting on an event, because IsConnect() is what this code already relies on, and I would have to check whether CaptureWebSocket offers any notification. A Stopwatch measures the wait, so a change to the system clock cannot shorten or stretch it. Sleeping 200 milliseconds between checks takes the load off the processor, at the price of noticing a connection up to about that much later. The connection is checked before the clock, so a page that is already connected gets its request at once, even with a limit of zero.

The callback has to tell a wait that ran out from everything else, and I record only that one case, in timedOut. The tempting alternative is a flag meaning the request was sent, but then a failure while building or sending it would be reported to the user as a missing connection. With timedOut, whatever reaches the callback today for other reasons still closes the dialog with true. Request clears the flag when it starts, so a second try is not judged by the first.

Closing the window sets isClosed through the Closed event. The loop tests it on every pass, and Request tests it once more after the loop, because the window can close during the same pause in which the page connects. The callback returns early when it is set, which also removes the bad DialogResult assignment. Both flags are volatile, since one thread writes them and another reads them. One consequence is deliberate: any way of closing the dialog during the wait, whatever result it gives, now means nothing is sent later.

For repeated clicks, isWaiting makes the second one open the page again, which is useful if the tab was lost, without starting another wait. The clock of the first wait is not reset. The flag is cleared in the callback rather than at the end of Request, because otherwise a click landing between the two could reset timedOut before the callback reads it. This relies on ThreadProxy calling back even when Request throws; that probably holds, but it still has to be checked.

When time runs out, the callback asks whether to open the page again and keep waiting. Yes has to do exactly what the button does, so the click handler's body moves into StartRequest and both use it. If the page connects while the question is on screen, Yes finds the connection, opens nothing and sends. No leaves the dialog open, and the button starts a fresh wait later. The message box belongs to the dialog, so it cannot get lost behind it.

Take a page that connects three seconds after the click. Today the loop spins for three seconds, then the request goes out and the dialog closes with true; with the new lines the same happens, at most about 200 milliseconds later. Now take a page that never connects. Today nothing ever follows the click. With the default limit, the question appears after about two minutes, nothing has been sent, and DialogResult is still unset.

Tests should pin down four things: an existing connection sends at once, even with a zero limit; a short limit without a connection returns from Request with nothing sent; closing the window ends the wait well before the limit, and a later connection sends nothing; and two clicks during one wait lead to a single request. The static CaptureWebSocket makes this awkward to automate, so some of it will probably be a manual check.

@@ -3,8 +3,9 @@
  * sending it the shop tag, the login address and a target address. The constructor restores the
  * saved checkbox state and picks a plugin page for the shop type, adding the socket port as a
  * query parameter. Clicking open launches a browser when no connection exists, then hands Request
- * to ThreadProxy.Execute. Request waits for the connection before sending, and the callback closes
- * the dialog with a true result.
+ * to ThreadProxy.Execute. Request waits for the connection before sending, but gives up after
+ * ConnectTimeout or once the dialog is closed. The callback closes the dialog with a true result,
+ * or offers another try when the wait ran out.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -37,6 +38,9 @@
             }
             ShopTypes = shop;
             UriString = uriString;
+            ConnectTimeout = TimeSpan.FromMinutes(2);
+            // Ends a wait that is still running, so that nothing is sent for a closed dialog.
+            Closed += (sender, e) => isClosed = true;
             // Shop types without a case below leave Url unset.
             string param = string.Format("?port={0}", CaptureWebSocket.Port);
             switch (shop)
@@ -62,10 +66,30 @@
 
         private ShopType ShopTypes;
 
+        /// <summary>
+        /// How long to wait for the plugin page to connect; TimeSpan.MaxValue waits without limit.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
+
+        // Shared between the UI thread and the thread that runs Request.
+        private volatile bool isClosed;
+        private volatile bool timedOut;
+
+        // True from the start of a wait until its callback.
+        private bool isWaiting;
+
         #endregion
         #region  
 
         private void OpenSmtUri_Click(object sender, RoutedEventArgs e)
+        {
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Opens the plugin page when nothing is connected and starts a wait unless one is running.
+        /// </summary>
+        private void StartRequest()
         {
             if (!CaptureWebSocket.IsConnect())
             {
@@ -85,23 +109,56 @@
                     WebUtility.OpenUrl(new Uri(Url));
                 }
             }
+            if (isWaiting)
+            {
+                return;
+            }
+            isWaiting = true;
             ThreadProxy.Execute(Request, callback);
         }
 
         void callback(ThreadProxyCallbackResult obj)
         {
-            DialogResult = true;
+            isWaiting = false;
+            // DialogResult can only be set while the dialog is shown.
+            if (isClosed)
+            {
+                return;
+            }
+            if (!timedOut)
+            {
+                DialogResult = true;
+                return;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "The plugin page has not connected. Open it again and keep waiting?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                StartRequest();
+            }
         }
 
         /// <summary>
-        /// Loops until CaptureWebSocket reports a connection, then builds and sends the request.
+        /// Waits until CaptureWebSocket reports a connection, then builds and sends the request.
+        /// Sends nothing when ConnectTimeout runs out first or the dialog is closed.
         /// </summary>
         public void Request()
         {
-            do
+            timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!isClosed && !CaptureWebSocket.IsConnect())
             {
-
-            } while (!CaptureWebSocket.IsConnect());
+                if (waited.Elapsed >= ConnectTimeout)
+                {
+                    timedOut = true;
+                    return;
+                }
+                System.Threading.Thread.Sleep(200);
+            }
+            // The dialog may have closed during the same pause in which the page connected.
+            if (isClosed)
+            {
+                return;
+            }
 
             string ObtainUrl = "https://star.aliexpress.com/myprofile/profileOwner.htm";
             if (UriString.Contains("return_url"))
